Make ReadXml on NullLevelProhibitionInfo load exactly what the XML element says. Today, entries already in the instance survive the read: they mix with the ones in the XML, or make it throw when a key occurs in both. If a read fails partway, the object is left with some new values and some old ones. An element that has separate start and end tags but only whitespace or a comment between them also fails, although it simply has no entries. A successful read should replace the previous state, and a failed one should leave it untouched. The XML format must stay as it is.

ReadXml is supposed to turn an element back into an object, but at present it works more like a merge. Enforce, Minimum and Maximum are overwritten from the attributes, while NullLevelByAttribute is only created when it is null. If the map already exists, every pair from the XML goes into it through Add. So the three scalar values follow the XML, and the map follows the XML plus whatever was there before. I see no reason for that split, and the result depends on the history of the instance and not only on the element.

A concrete case shows it. Take an instance whose map holds 3 mapped to 1, and an element with a single entry, 5 mapped to 2. The present lines end with both 3 and 5 in the map, so a prohibition the XML never mentions stays in force. If the single entry is 3 mapped to 2 instead, Add meets an existing key and throws ArgumentException, although the XML is perfectly good. With the new lines the first element gives a map with only 5 mapped to 2, and the second gives 3 mapped to 2.

The second weakness is the order of assignment. The properties are set as soon as each attribute is converted, and entries land in the live map one at a time. Suppose Enforce is True, Minimum is 1 and Maximum is the text abc, read into an instance holding false, 0 and 4. The present code sets Enforce to true and Minimum to 1, then the conversion of Maximum throws. What remains is true, 1 and 4, a combination that neither the old state nor the XML describes. A bad second entry does similar damage, since the first one is already in the map.

The third is in the loop. It tests for EndElement straight after the start tag is consumed, without first moving to content. A self-closed element takes the other branch and is fine. An element with separate start and end tags and only a line break or a comment between them is different: when the reader reports that node, the loop test sees something other than an end tag, enters the body and looks for an entry that is not there. After each entry there is already a MoveToContent call for this very purpose, so only the position before the first test is unprotected.

The first two have one cure in common: finish reading before touching the object. I convert the attributes into locals, collect the entries in a fresh SortedDictionary, and assign the four properties only when everything has succeeded. The assignments at the end are plain property sets, so no parsing is left that could fail between them. The loop gets one MoveToContent before its first test, which steps over whitespace and comments and stops at either the first entry or the end tag.

Clearing the existing map at the start would be a smaller step, and it would cure the leftover entries. It would not cure the partial state, because a failure after the clear would lose the old entries for good. It would also empty a dictionary that someone else may have handed in through the public setter and may still be using. A new map avoids both. Switching from Add to the indexer would only hide the clash: the stale keys would remain, and a repeated key inside one element would pass silently.

I move the entry loop into a private static method that returns the map. Being static, it cannot reach the instance, so the rule that nothing changes before the read succeeds is enforced by the structure and not merely by care. ReadXml then reads as three steps: attributes, entries, assignment. The int serializer goes along with the loop, since only the entries need it there.

Some behaviour has to stay. A missing Enforce still gives false and a missing Minimum or Maximum still gives 0, because the same conversions are applied. A key that occurs twice within one element still makes Add throw, which I want to keep since such an element contradicts itself. The reader still ends up past the element's end tag. Nothing about writing changes, so existing saved data reads as before.

One consequence deserves a comment on the property: after a read, NullLevelByAttribute is a different dictionary object. Code that kept a reference to the earlier map will no longer see the loaded entries. The archive code goes through the property when it copies these values, so it should not notice. Ordinary deserialization probably starts from a new instance with an empty map, and there the result is the same as today.

Tests should pin down the replacement with both a different key and a shared key, starting from a populated instance. Another should feed a bad Maximum, and one a repeated key, and check that all four properties keep their earlier values after the exception. A last group should read a self-closed element, one with only whitespace and one with only a comment, using a reader that does not skip those nodes. Each should give an empty map and leave the reader at the following sibling.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// Starts as an empty map; the public setter can replace it, including with null, which
-        /// WriteXml and ReadXml both handle.
+        /// WriteXml and ReadXml both handle. A successful ReadXml installs a new map with only the
+        /// entries it read, so a reference taken to the earlier map does not see them.
         /// </summary>
         public SortedDictionary<int, int> NullLevelByAttribute { get; set; } = new SortedDictionary<int, int>();
 
@@ -50,19 +51,35 @@
             return null;
         }
 
+        /// <summary>
+        /// Replaces the whole state with what the element holds. If any part of the element cannot
+        /// be read, the exception reaches the caller and this instance keeps its earlier state.
+        /// </summary>
         public void ReadXml(System.Xml.XmlReader reader)
         {
-            XmlSerializer intSerializer = new XmlSerializer(typeof(int));
             reader.MoveToContent();
             // Reads the three attributes from the element itself. A missing Enforce gives false,
-            // and a missing Minimum or Maximum gives 0.
-            Enforce = Convert.ToBoolean(reader.GetAttribute("Enforce"), CultureInfo.InvariantCulture);
-            Minimum = Convert.ToInt32(reader.GetAttribute("Minimum"));
-            Maximum = Convert.ToInt32(reader.GetAttribute("Maximum"));
-            // Entries already present are kept and read entries are added to them, so a key that
-            // repeats makes Add throw.
-            if (NullLevelByAttribute == null)
-                NullLevelByAttribute = new SortedDictionary<int, int>();
+            // and a missing Minimum or Maximum gives 0. The values stay in locals until the
+            // entries have been read too, so a failure cannot leave a mix of old and new state.
+            bool enforce = Convert.ToBoolean(reader.GetAttribute("Enforce"), CultureInfo.InvariantCulture);
+            int minimum = Convert.ToInt32(reader.GetAttribute("Minimum"));
+            int maximum = Convert.ToInt32(reader.GetAttribute("Maximum"));
+            SortedDictionary<int, int> entries = ReadEntries(reader);
+
+            Enforce = enforce;
+            Minimum = minimum;
+            Maximum = maximum;
+            NullLevelByAttribute = entries;
+        }
+
+        /// <summary>
+        /// Reads the entries of the element the reader stands on into a new map and moves the
+        /// reader past that element. A key that repeats within the element makes Add throw.
+        /// </summary>
+        private static SortedDictionary<int, int> ReadEntries(System.Xml.XmlReader reader)
+        {
+            XmlSerializer intSerializer = new XmlSerializer(typeof(int));
+            var entries = new SortedDictionary<int, int>();
             // A self-closed element has attributes but no entries, so consuming its start tag is
             // enough.
             if (reader.IsEmptyElement)
@@ -73,6 +90,9 @@
             {
                 reader.ReadStartElement();
                 // parse the items in the list  
+                // Whitespace or comments may come before the first entry, or be all there is, so
+                // skip them before the first loop test.
+                reader.MoveToContent();
                 while (reader.NodeType != XmlNodeType.EndElement)
                 {
                     // Each entry is KeyValuePair, then Key and Value, each wrapping one
@@ -84,7 +104,7 @@
                     reader.ReadStartElement("Value");
                     int value = (int)intSerializer.Deserialize(reader);
                     reader.ReadEndElement();
-                    NullLevelByAttribute.Add(key, value);
+                    entries.Add(key, value);
                     reader.ReadEndElement();
                     // Skips whitespace so the loop test sees the next entry or the end tag.
                     reader.MoveToContent();
@@ -93,6 +113,8 @@
                 // sibling.
                 reader.ReadEndElement(); // Read End Element to close Read.  
             }
+
+            return entries;
         }
 
         public void WriteXml(System.Xml.XmlWriter writer)
